The super crown validators for the idea name, the picture visit URL and the sub-chain visit URL can report success for a value that was found to be wrong. Their answer depends only on whether an error code ended up in errorCodeSet, so an error message that has no matching code is silently lost and the value is accepted. A value with any error message must be rejected, whether or not a code exists for it. Warnings, the codes and their categories, and the argument check should stay as they are, and the documentation should state what the result means.

All three validators follow the same pattern. They hand the value to BusinessValidator, which fills errorList and, for the name, warnList as well. If anything was collected, ChangeError.changeErrorList2ErrorCode is called with a category, and the method then returns errorCodeSet.Count == 0. By that last step the messages themselves are forgotten, and only the set of integers decides.

That is the weakness. The messages are strings and the result is a set of codes, so something has to translate one into the other, and a translation of that kind can miss. A reworded message, or one never entered for a category, would add nothing to the set. The validator would then return true although errorList holds the very reason the value is bad. Whether ChangeError drops, throws or substitutes something for a message it does not know still has to be checked there. These methods should not depend on the answer, because they already hold the evidence in errorList.

Take a visit URL for which validatorVisitUrl puts one message in errorList, and suppose that message has no code under category 82. Today errorList.Count is 1, the conversion runs, the set still has 0 entries, and validateCpcSuperCrownPicVisitUrl returns true. With the new logic the error is noted first, the conversion runs just the same, and the result is false while the set stays empty.

Now take a URL whose message does have a code. Today the set has one entry after the conversion and the method returns false. The new logic also returns false, with the same entry under the same category. A URL that gives no message never reaches ChangeError in either version, and both return true. So the only outcome that moves is the one where an error message produced no code.

Warnings need a deliberate decision, since validateSuperCrownIdeaName collects them too. At present a warning that is converted to a code makes the name fail, and a warning that yields no code lets it pass. I keep both halves. A warning is a weaker statement than an error, and turning every uncoded warning into a rejection could refuse names that are accepted today, perhaps on purpose. The final test therefore looks at the error messages and at the set, but not at the number of warnings.

I considered adding a fallback code to the set whenever the conversion comes back empty. That would give a caller something to display, but I would have to invent a number, and I don't know which values are already taken or what a receiver makes of an unknown one. Throwing is no better: a bad URL is ordinary user input, and the ArgumentException in these methods is about misuse of errorCodeSet. Returning false is the honest answer, and the signature already allows it.

The price is a new combination that callers can see: false together with an empty set. Code that loops over the codes to build a message would show nothing in that case, so the returns text of each validator needs to say that this can happen. Those tags are empty today, which leaves a reader to guess. The summary at the top of the file also says that true means no code was added, and that stops being the whole truth, so it has to be corrected as well.

The decision belongs in one place. Each of the three methods repeats the same test, conversion and return, and the name differs only in having a warning list. Writing the extra condition three times would work, but the copies could drift apart, and this is exactly the kind of rule that must not differ between a name and a URL. A small private method that takes the two lists, the set and the category covers all three. The URL checks pass null for the warnings, just as they pass null to ChangeError today, so the shared method must accept null there and hand it on untouched.

Inside that method I record whether there are errors before calling the conversion. The lists are passed to other code, and I would rather not rely on that code leaving errorList as it found it. Taking the answer beforehand costs one local variable and removes the question.

The guard at the top of each validator remains useful, but the comment on it in the name check gives as its reason that the result is read from the set alone. That reason becomes false. The guard is still needed, because a code left over from an earlier check would count as a failure of this value, so the comment should say that instead. The condition, the exception type and its text do not change.

The categories stay at 60, 82 and 61. The comments beside 82 and 61 explain how those numbers relate to the extra-idea checks, and they remain true, so they stay next to the calls that carry the numbers. Giving the sub-chain URL a category of its own might be tempting, but it would change the codes that callers receive, which is a different matter from the lost errors.

The risk to the rest of the program looks small. The windows that edit super crown ideas and advanced URLs call changeSuperCrownChainName and changeSuperCrownChainUrl, and neither conversion is affected. Callers of the validators probably branch on the boolean first, in which case they simply start to refuse values they used to let through by accident. Any caller that ignores the boolean and inspects only the set would still miss an uncoded error, and that is worth a search.

A test should pin down four cases for the name: no messages gives true with an empty set, a coded error gives false with its code, an uncoded error gives false with an empty set, and an uncoded warning alone gives true. The URL methods need the first three. Producing an uncoded error requires an input whose message really has no entry for the category, so the mapping has to be consulted to find one. A null set and a set that already has an entry should both still raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Validates and normalizes the super crown chain name, picture visit URL and sub-chain visit URL.
  * A validate method requires a non-null, empty errorCodeSet, collects BusinessValidator messages,
- * converts them with ChangeError under a category, and returns true if no code was added. A change
- * method returns null or empty text unchanged and otherwise calls a super-crown conversion in
- * BusinessValidator.
+ * converts them with ChangeError under a category, and returns true only if there was no error
+ * message and no code was added. An error message without a code gives false and adds nothing to
+ * errorCodeSet. A change method returns null or empty text unchanged and otherwise calls a
+ * super-crown conversion in BusinessValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
         /// </summary>
         /// <param name="chainName"></param>
         /// <param name="errorCodeSet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the check gave no error message and added no code. On false, errorCodeSet holds
+        /// the codes found; it is empty if no message had a code.
+        /// </returns>
         public static bool validateSuperCrownIdeaName(string chainName, HashSet<int> errorCodeSet)
         {
-            // Null or non-empty sets are rejected before any check, because the result is read
-            // from the set alone.
+            // Null or non-empty sets are rejected before any check, because every code in the set
+            // afterwards counts as a failure of this name.
             if (errorCodeSet == null || errorCodeSet.Count != 0)
             {
                 throw new ArgumentException("errorCodeSet argument is null or is not empty.");
@@ -35,11 +39,7 @@
             // The name check is the same validatorExtraIdeaChainName used for extra ideas, with
             // the same category 60, so both name validations put codes in one shared category.
             BusinessValidator.validatorExtraIdeaChainName(chainName, errorList, warnList);
-            if (errorList.Count != 0 || warnList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, 60);
-            }
-            return errorCodeSet.Count == 0;
+            return convertMessages(errorList, warnList, errorCodeSet, 60);
         }
 
         /// <summary>
@@ -77,7 +77,10 @@
         /// </summary>
         /// <param name="visitUrl"></param>
         /// <param name="errorCodeSet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the check gave no error message and added no code. On false, errorCodeSet holds
+        /// the codes found; it is empty if no message had a code.
+        /// </returns>
         public static bool validateCpcSuperCrownPicVisitUrl(string visitUrl, HashSet<int> errorCodeSet)
         {
             if (errorCodeSet == null || errorCodeSet.Count != 0)
@@ -86,13 +89,9 @@
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0)
-            {
-                // Category 82 separates the super crown picture URL from the extra-idea picture
-                // URL, which runs the same check under 62.
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 82);
-            }
-            return errorCodeSet.Count == 0;
+            // Category 82 separates the super crown picture URL from the extra-idea picture
+            // URL, which runs the same check under 62.
+            return convertMessages(errorList, null, errorCodeSet, 82);
         }
 
         /// <summary>
@@ -100,7 +99,10 @@
         /// </summary>
         /// <param name="visitUrl"></param>
         /// <param name="errorCodeSet"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the check gave no error message and added no code. On false, errorCodeSet holds
+        /// the codes found; it is empty if no message had a code.
+        /// </returns>
         public static bool validateCpcExIdeaSubChainVisitUrl(string visitUrl, HashSet<int> errorCodeSet)
         {
             if (errorCodeSet == null || errorCodeSet.Count != 0)
@@ -109,13 +111,30 @@
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0)
+            // Category 61 here is the one CpcExtraIdeaValidator uses for its sub-chain URL, so
+            // codes from the two methods cannot be told apart by category.
+            return convertMessages(errorList, null, errorCodeSet, 61);
+        }
+
+        /// <summary>
+        /// Converts the collected messages to codes and decides whether the value passed.
+        /// </summary>
+        /// <param name="errorList">messages that reject the value</param>
+        /// <param name="warnList">warnings, or null if the check gives none</param>
+        /// <param name="errorCodeSet">set that receives the codes</param>
+        /// <param name="category">category used for the conversion</param>
+        /// <returns>true if there was no error message and errorCodeSet is still empty</returns>
+        private static bool convertMessages(List<string> errorList, List<string> warnList, HashSet<int> errorCodeSet, int category)
+        {
+            // Read before the conversion, so the result does not depend on what happens to the list.
+            bool hasError = errorList.Count != 0;
+            if (hasError || (warnList != null && warnList.Count != 0))
             {
-                // Category 61 here is the one CpcExtraIdeaValidator uses for its sub-chain URL, so
-                // codes from the two methods cannot be told apart by category.
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 61);
+                ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, category);
             }
-            return errorCodeSet.Count == 0;
+            // An error rejects the value even if its message has no code. A warning counts only
+            // through the code it produced.
+            return !hasError && errorCodeSet.Count == 0;
         }
 
     }
